When a lookup is written to the log, the reader often cannot tell what the entry means. The reference is bare numbers such as 0-42, with nothing saying which is the object type and which the item. A title or display ID withheld by the sensitivity settings just vanishes, so a withheld value looks the same as one that was never there.

Let a log statement ask for a self-explanatory form with the format option "v", alone or combined with "l". It should label each part and mark what was withheld. Output for formats without "v" must stay exactly as it is.

The filter turns a lookup into a short string, and the only thing a log statement can influence today is the "l" option, which puts "Lookup:" in front. Everything else is fixed: a quoted display text if it may be logged, then a reference in parentheses. That is compact, but it assumes a reader who already knows the notation.

There are two separate gaps. The first is that the reference has no labels. For a lookup with an object type other than -2 and a version of -1, the code writes the object type, a hyphen and the item, so type 0 and item 42 come out as 0-42. Someone reading a log file has to know the order to make sense of it, and a number pair like 101-102 gives no hint at all.

The second gap is silence about withheld values. When CanLog refuses the display text, displayText stays an empty string. When it refuses the display ID, the condition simply fails and nothing is appended. The external ID of an unmanaged reference is treated better: when it may not be logged, RedactedValue takes its place. So the convention for saying that something is withheld already exists here, and only the title and display ID do not follow it.

The simplest remedy would be to write the marker and the labels always. I decide against that. The default strings are what existing log statements produce, and people probably search or parse log files by them. The filter is also constructed by the log manager and by the filters for lookup collections and for ObjVerEx, so a changed default would spread into their output as well. An option in the format string leaves the choice with the statement that writes the entry.

The format string is the natural place because "l" is already handled there by a Contains check. A second letter, "v", fits the same scheme: "v" and "l" are independent, so "lv" and "vl" both give the prefix and the labelled form. The check stays case sensitive, as it is for "l", and a null format still means neither option.

For the labelled reference I do not want to mirror the existing chain of conditions with a second set of strings. Those conditions exist because the unlabelled shape depends on whether the type is -2 and whether the version is -1. With labels the parts become independent: write Type unless it is -2, always write ID, write Ver unless it is -1. A small private method that collects the parts and joins them with commas says this directly, and the existing chain only gains a first branch in front of it.

Leaving out a part that holds -2 or -1 is deliberate. Printing "Type:-2" or "Ver:-1" would bring back the special values a reader has to look up. The absence has one meaning per part, and I state it in the class remarks so it does not have to be worked out from the code.

The display ID needs a little care. The present condition combines two questions: whether the display ID differs from the item number, and whether it may be logged. For the marker they have to be separated, because an ID equal to the item number is redundant and not withheld. So the difference is tested first, and only then the permission. In the verbose form I label it DisplayID rather than ExtID, since ExtID already names the external ID of a repository object, and the point of this form is that a label means one thing. Without "v" the label remains ExtID.

Take a managed lookup with type 0, item 42, version -1 and display ID "A-17", logged with "l" at a setting that allows neither title nor display ID. The present result is Lookup:(0-42), and nothing suggests that two values were held back. With "lv" the new lines give Lookup: followed by the RedactedValue text, then (Type:0,ID:42,DisplayID: with the same marker inside the parentheses. With "l" alone the result is still Lookup:(0-42).

If both values may be logged and the format is "v", the same lookup gives its quoted display text followed by (Type:0,ID:42,DisplayID:A-17), where the existing form ends in (0-42,ExtID:A-17). A lookup with type -2, item 42 and version 3 gives ID:42,Ver:3 as its labelled reference. The title marker stands without quotes, so it cannot be taken for a lookup whose title happens to read like the marker. Unmanaged references keep their present reference text in both forms, because it is labelled and marked already; only a withheld title in front of it gains the marker under "v".

There is one compatibility point: a format that happens to contain the letter v is ignored today and would now select the labelled form. That is inherent in adding a letter to this scheme. The collection and ObjVerEx filters probably hand their own format on to this one, so it still has to be checked that neither gives "v" a different meaning. If they do pass it on, they gain the labelled form for each lookup without any work of their own.

Tests should first pin the existing strings for null, empty and "l" formats, with the title and display ID both allowed and refused, since that is the promise to current callers. For "v" they should cover all four combinations of type -2 or not and version -1 or not, a display ID equal to the item number, which must add neither value nor marker, and one that differs, both allowed and withheld. A withheld title should yield the marker with "v" and nothing without it. Finally, "lv" and "vl" should give identical output, and a null lookup should still return EmptyValue whatever the format.

@@ -10,6 +10,18 @@
 	/// 
 	/// See also <see cref="LogSensitivityFilterBase"/> for other considerations regarding sensitivity levels.
 	/// </summary>
+	/// <remarks>
+	/// The format string may combine these options, in any order:
+	/// <list type="bullet">
+	/// <item><description>"l" starts the output with "Lookup:".</description></item>
+	/// <item><description>
+	/// "v" labels each part of the reference, and writes the redaction marker where a title or
+	/// display ID is withheld. "Type" is left out if the object type is -2, and "Ver" is left out
+	/// if the version is -1.
+	/// </description></item>
+	/// </list>
+	/// Without "v" the reference is not labelled, and a withheld title or display ID is left out.
+	/// </remarks>
 	public class LookupLogSensitivityFilter
 		: LogSensitivityFilterBase<ILookup>
 	{
@@ -30,7 +42,7 @@
 			/*
 			 * Note - we use string concat rather than interpolation here just as we don't 
 			 * know what options we may have (i.e. if the implementer wants to specify the 
-			 * format string (l) for logging, we need to handle it).
+			 * format string (l and/or v) for logging, we need to handle it).
 			 */
 			if(null == lookup)
 			{
@@ -39,11 +51,13 @@
 
 			// Build up base output.
 			var typePrefix = format?.Contains("l") == true ? "Lookup:" : "";
+			var verbose = format?.Contains("v") == true;
 
 			// Determine type..
 			string refText;
 			// Unmanaged references carry no local ID worth showing, so only the repository name
-			// and a possibly redacted external ID appear.
+			// and a possibly redacted external ID appear. Both are labelled already, so this part
+			// is the same with and without "v".
 			if(lookup.IsUnmanagedReference())
 			{
 				var extID = CanLog(level, flags, SensitivityFlag.ExternalRepositoryId)
@@ -54,7 +68,12 @@
 			else
 			{
 				// Determine identifier - must handle -2 differently, ghastly.
-				if (lookup.ObjectType != -2 && lookup.Version == -1)
+				if (verbose)
+				{
+					// Labelled parts are independent of each other.
+					refText = GetLabelledReference(lookup);
+				}
+				else if (lookup.ObjectType != -2 && lookup.Version == -1)
 				{
 					// No version references.
 					refText = $"{lookup.ObjectType}-{lookup.Item}";
@@ -79,10 +98,20 @@
 				// with DisplayID "42" adds nothing.
 				if (lookup.DisplayIDAvailable)
 				{
-					if (lookup.DisplayID != lookup.Item.ToString()
-						&& CanLog(level, flags, SensitivityFlag.DisplayId))
+					if (lookup.DisplayID != lookup.Item.ToString())
 					{
-						refText += $",ExtID:{lookup.DisplayID}";
+						if (CanLog(level, flags, SensitivityFlag.DisplayId))
+						{
+							// "ExtID" also names the external ID of unmanaged references, so the
+							// verbose form uses a label of its own.
+							refText += verbose
+								? $",DisplayID:{lookup.DisplayID}"
+								: $",ExtID:{lookup.DisplayID}";
+						}
+						else if (verbose)
+						{
+							refText += $",DisplayID:{RedactedValue}";
+						}
 					}
 				}
 
@@ -105,9 +134,41 @@
 			{
 				displayText = $"'{lookup.GetFormattedDisplayValue(true, true, true)}'";
 			}
+			else if (verbose)
+			{
+				// No quotes, so that the marker cannot be mistaken for a title.
+				displayText = RedactedValue;
+			}
 
 			// Example with "l" and nothing shown: "Lookup:(0-42)".
+			// With "lv" the same lookup gives "Lookup:", the redaction marker and "(Type:0,ID:42)".
 			return $"{typePrefix}{displayText}({refText})";
+		}
+
+		/// <summary>
+		/// Builds the labelled reference used by the "v" format option, e.g. "Type:0,ID:42,Ver:3".
+		/// </summary>
+		/// <param name="lookup">The lookup to describe. Must not be an unmanaged reference.</param>
+		/// <returns>The labelled parts, separated by commas.</returns>
+		private static string GetLabelledReference(ILookup lookup)
+		{
+			var parts = new List<string>();
+
+			// -2 is not a real object type, so there is nothing useful to show.
+			if (lookup.ObjectType != -2)
+			{
+				parts.Add($"Type:{lookup.ObjectType}");
+			}
+
+			parts.Add($"ID:{lookup.Item}");
+
+			// -1 means that the lookup does not point to a specific version.
+			if (lookup.Version != -1)
+			{
+				parts.Add($"Ver:{lookup.Version}");
+			}
+
+			return string.Join(",", parts);
 		}
 	}
 }
